The chart style list decides which row carries the check mark only once, when the rows are built. If the list is still on screen after a style is tapped, or the same list is shown again after the style was changed elsewhere, the mark can sit on a style that is no longer in use. The check mark should move as soon as a style is tapped, and should match the active chart style whenever a row comes into view. Storing the chosen style and closing popovers must keep working as they do now.

Each row gets its check mark in AddChartStyleItem. The method creates a renderer for the style, compares its runtime type with ChartRenderer.Current.GetType(), and assigns the result to item.Accessory. That comparison is correct at that moment, but nothing repeats it. The Clicked handler writes mappingOptions.ChartStyle4 and calls UserInterfaceHelpers.DismissPopovers(), and it touches no Accessory at all. The OnWillAppear override in the row class would be a natural moment to look again, but it only calls the base method.

This goes unnoticed as long as the tap makes the whole list vanish and the next visit builds a new one. I don't think that can be assumed. ChartScreen and MappingScreen both open this screen through UserInterfaceHelpers.PushOnStack, and a screen on a navigation stack is probably not a popover, so dismissing popovers probably leaves it in place. MapLayersScreen assigns the screen to a chartStyleScreen variable, and if that instance is shown more than once its rows may well be reused too.

Take two styles, A and B, whose renderers have different classes, with A active when the list is built. Under the present lines A gets TableCellAccessory.Checkmark and B gets None. Tapping B stores B in ChartStyle4, yet A's Accessory remains Checkmark and B's remains None, so a list that stays open points at the wrong style. With the new lines the same tap stores B, then visits every row with B's renderer type: A becomes None and B becomes Checkmark, and only then are popovers dismissed.

The second example has no tap in it. The list is built while A is active, and something else later makes B's renderer current. Today a row that appears again still shows the answer from when it was built. With the new lines OnWillAppear reads ChartRenderer.Current afresh, so A's row clears its mark and B's row gains one when they next come into view. I do this ahead of the base calls so that whatever the base class does on appearance already finds the right Accessory.

To move the mark on a tap, the screen has to reach all of its rows, not just the tapped one, because the old mark must go as well. PopulateCore only hands its rows over inside categories, so I keep a separate chartStyleItems list that AddChartStyleItem fills alongside the section's own items. PopulateCore clears it first. Without that, a second call would leave rows from the earlier build in the list, and a tap would go on updating rows that no longer belong to the table.

I considered having the tap handler simply re-read ChartRenderer.Current after storing the style. That relies on the setter of ChartStyle4 replacing the current renderer before it returns, which I would have to confirm in MappingOptions. Passing the tapped row's renderer type to SelectChartStyle avoids that dependency at the moment of the tap. The refresh in OnWillAppear still trusts ChartRenderer.Current, so if the switch does happen later, a row appearing in between could briefly show the former style. It would correct itself at the next appearance, but the timing is worth checking.

Comparing mappingOptions.ChartStyle4 with each row's style would be another route, and it would separate two styles that share one renderer class. I stay with the renderer type because that is the rule the screen follows now, and the mark is documented as following whichever renderer class is active. Changing it would alter which rows are marked on first display, which is a different decision. Two styles backed by the same class would therefore both be marked, exactly as they would be today.

The row class takes on the comparison, so it needs its renderer's type, and TestItem stops being a fitting name. It becomes ChartStyleItem; it is private to the screen, so no other file can depend on the old name. Having UpdateCheckmark as the one place that turns a type match into an Accessory means that building, tapping and appearing cannot drift apart. The class stores only the type, not the renderer, since the type is all that the comparison uses. System is imported for Type.

OnWillAppear calls base.OnWillAppear() twice. It looks redundant, but I can't tell from here whether the base layout relies on the second pass, and it has no bearing on the check mark, so I leave both calls alone. What I do need to confirm is that assigning Accessory on a row already on screen redraws its cell. If the table library only reads the value when a cell is configured, the tap would still need a reload from the library to show at once.

A test should build the rows with one style active, tap another and check three things: ChartStyle4 holds the tapped style, the tapped row has Checkmark, and the formerly marked row has None. A second should change ChartRenderer.Current without a tap, trigger OnWillAppear on the rows and expect the mark to follow. A third should populate twice and then tap, confirming that the rows of the latest build are the ones that change.

@@ -1,9 +1,11 @@
 /*
  * Builds a popover list of chart styles in three titled sections: recommended, country-specific
  * and special-purpose. Each row shows a renderer's display name with a description. A row is
- * checked when its renderer's runtime type matches that of ChartRenderer.Current. Tapping a row
- * stores that style in the shared MappingOptions and closes any open popovers.
+ * checked when its renderer's runtime type matches that of ChartRenderer.Current, which is read
+ * when the row is built and again whenever it appears. Tapping a row stores that style in the
+ * shared MappingOptions, moves the check mark to it and closes any open popovers.
  */
+using System;
 using System.Collections.Generic;
 
 using Garvelix.Aviation;
@@ -18,6 +20,10 @@
        
         private MappingOptions mappingOptions;
 
+        // Every chart-style row of the current table, across all sections, so that a tap can
+        // clear the old check mark as well as set the new one.
+        private readonly List<ChartStyleItem> chartStyleItems = new List<ChartStyleItem>();
+
         public MapLayersChartStyleScreen(MappingOptions mappingOptions)
         {
             this.mappingOptions = mappingOptions;
@@ -30,6 +36,10 @@
             // don't carry over into the next category.
             List<TableViewCategory> categories = new List<TableViewCategory>();
             List<TableViewItem> items;
+
+            // Forget the rows of any earlier build; they are no longer part of the table.
+            chartStyleItems.Clear();
+
             items = new List<TableViewItem>();
             AddChartStyleItem(items, ChartStyle.PelroZo3, "Our most detailed depiction of ground cover "
                                                            + "with grayscale terrain relief.");
@@ -61,32 +71,57 @@
         private void AddChartStyleItem(List<TableViewItem> items, ChartStyle style, string description)
         {
             ChartRenderer renderer = MappingOptions.CreateChartRenderer(style);
-            TestItem item = new TestItem(renderer.FriendlyName, description);
-            item.Accessory = ChartRenderer.Current.GetType() == renderer.GetType()
-                                 ? TableCellAccessory.Checkmark
-                                 : TableCellAccessory.None;
-            // The handler captures this call's style, so each row writes its own style into
-            // mappingOptions.ChartStyle4 before popovers are dismissed.
+            Type rendererType = renderer.GetType();
+            ChartStyleItem item = new ChartStyleItem(renderer.FriendlyName, description, rendererType);
+            item.UpdateCheckmark(ChartRenderer.Current.GetType());
+            // The handler captures this call's style and renderer type, so each row selects its
+            // own style.
             item.Clicked += delegate
             {
-                mappingOptions.ChartStyle4 = style;
-                UserInterfaceHelpers.DismissPopovers();
+                SelectChartStyle(style, rendererType);
             };
             items.Add(item);
+            chartStyleItems.Add(item);
+        }
+
+        /// <summary>
+        /// Stores the style and moves the check mark to it before popovers are dismissed. The
+        /// screen may stay visible afterwards when it was not opened in a popover.
+        /// </summary>
+        private void SelectChartStyle(ChartStyle style, Type rendererType)
+        {
+            mappingOptions.ChartStyle4 = style;
+            foreach (ChartStyleItem item in chartStyleItems)
+            {
+                item.UpdateCheckmark(rendererType);
+            }
+            UserInterfaceHelpers.DismissPopovers();
         }
 
         /// <summary>
         /// Detail row used for every chart-style entry, with the renderer name as its main text and
-        /// the description as its detail.
+        /// the description as its detail. It refreshes its check mark each time it appears, since
+        /// the active renderer can change after the row is built.
         /// </summary>
-        private class TestItem : TableViewDetailItem
+        private class ChartStyleItem : TableViewDetailItem
         {
-            public TestItem(string text, string detail) : base(text, detail)
+            private readonly Type rendererType;
+
+            public ChartStyleItem(string text, string detail, Type rendererType) : base(text, detail)
             {
+                this.rendererType = rendererType;
+            }
+
+            public void UpdateCheckmark(Type activeRendererType)
+            {
+                Accessory = activeRendererType == rendererType
+                                ? TableCellAccessory.Checkmark
+                                : TableCellAccessory.None;
             }
 
             protected internal override void OnWillAppear()
             {
+                UpdateCheckmark(ChartRenderer.Current.GetType());
                 base.OnWillAppear();
                 base.OnWillAppear();
             }
